When the kitchen ticket check fails, its output is hard to use. A missing dish name shows up only as -1 among bare positions, texts in the wrong order show up as two lists of numbers, and a ticket that never arrives gives no explanation. The failure text should name the missing or misplaced wording and show what the ticket held. What the check accepts must stay the same.

The end of the kitchen ticket test turns the received bytes into a hex string, looks up four texts in it and keeps only their positions in places. From then on the wording is gone: both remaining assertions compare integers. The wait before them has no message either, so a ticket that does not arrive in 5000 ms fails as a plain false condition. The test checks the right things, but whoever reads a red run has to count list entries to learn which part of the receipt is wrong.

Suppose the dish name is absent and the other texts start at bytes 10, 60 and 90. Each byte takes three characters in the hex string, so places is 30, -1, 180, 270 and the failure is about finding -1. With the new lines the message says that 宫保鸡丁 is missing from the ticket, followed by the text the ticket does hold. Now suppose all four are there at bytes 10, 40, 60 and 50. Today the output sets 30, 120, 150, 180 against 30, 120, 180, 150. Afterwards it sets the wanted order of the words against the printed one, in which 谢谢惠顾 comes before 28.

I keep each text paired with its position, and do this in a small assertion beside Hex, so the test itself reads as a list of what the receipt must show. Adding a message to the existing -1 check is not possible in that form, since Assert.DoesNotContain takes no user message. Decoding the whole ticket and searching the decoded string looks simpler, but ESC/POS command bytes are mixed in with the text and could pair up with a neighbouring GBK byte. The search therefore stays on the hex form, and the decoded string serves only as a hint in the message, with control characters shown as blanks. Stray command letters such as the @ of the opening 0x1B 0x40 will appear in it, which is acceptable for a hint.

Nothing may become looser. A text that is not found still fails first, before any order is considered. The order check sorts by position and compares the resulting words with the requested ones; because OrderBy is stable, two texts at the same position keep their requested order, which the present comparison of sorted positions accepts as well. The opening two bytes are still compared directly, and the 5000 ms limit stays.

The wait message covers only the case where the time runs out. If the receiving task itself faults, Wait throws an AggregateException wrapping that exception as it does now, and that is already more telling than any fixed sentence. No further test is needed, since the same test exercises the new assertion on its passing path; the two failure texts are best checked once by hand, by asking for a word the receipt lacks and by swapping two of the expected words.

@@ -70,15 +70,11 @@
 
             NetPrintHelper.Print(Ticket(), 80, bound.ip, int.Parse(bound.port), bound.printCount, true);
 
-            Assert.True(received.Wait(5000));
+            Assert.True(received.Wait(5000), "No complete ticket reached the kitchen printer within 5 seconds.");
             printer.Stop();
             var bytes = received.Result;
-            var gbk = Encoding.GetEncoding("gbk");
             Assert.Equal(new byte[] { 0x1B, 0x40 }, bytes.Take(2));
-            var sent = Hex(bytes);
-            var places = new[] { "厨打总单", "宫保鸡丁", "28", "谢谢惠顾" }.Select(text => sent.IndexOf(Hex(gbk.GetBytes(text)))).ToList();
-            Assert.DoesNotContain(-1, places);
-            Assert.Equal(places.OrderBy(q => q), places);
+            AssertPrintedInOrder(bytes, "厨打总单", "宫保鸡丁", "28", "谢谢惠顾");
         }
 
         [Fact]
@@ -117,6 +113,27 @@
             Assert.Contains("    MNOPQRSTUVWXY", sent);
         }
 
+        /// <summary>
+        /// The ticket holds every text, in the given order. A failure names the texts, not their positions.
+        /// </summary>
+        private static void AssertPrintedInOrder(byte[] ticket, params string[] texts)
+        {
+            var gbk = Encoding.GetEncoding("gbk");
+            var sent = Hex(ticket);
+            var places = texts.Select(text => new { text, at = sent.IndexOf(Hex(gbk.GetBytes(text))) }).ToList();
+
+            // only a hint for the reader: the printer commands between the texts are decoded along with them
+            var readable = new string(gbk.GetString(ticket).Select(q => char.IsControl(q) ? ' ' : q).ToArray());
+            var missing = places.Where(q => q.at < 0).Select(q => q.text).ToList();
+            Assert.True(missing.Count == 0,
+                "Missing from the ticket: " + string.Join(", ", missing) + ". The ticket reads: " + readable);
+
+            var printed = places.OrderBy(q => q.at).Select(q => q.text).ToList();
+            Assert.True(texts.SequenceEqual(printed),
+                "Wanted order: " + string.Join(", ", texts) + ". Printed order: " + string.Join(", ", printed)
+                + ". The ticket reads: " + readable);
+        }
+
         private static string Hex(byte[] bytes) => System.BitConverter.ToString(bytes);
     }
 }
